When the weighing device closes the Modbus TCP connection or resets it, register reads fail without any sign of it. The client stays marked as connected, so the reconnection check never runs. Every later poll fails the same way and keeps the previous values. A real connection loss should mark the client as disconnected. A plain timeout should not.

ReadHoldingRegister wraps the whole exchange in one try with a single empty catch (Exception). Drain, write, header and PDU reads all sit inside it. LeerCompleto throws a bare IOException when Read returns 0, which means the peer has closed its side. A reset peer makes Write or Read throw an IOException that wraps a SocketException. All of these land in the empty catch. Nothing touches the connected flag or the TcpClient. The method documents that values keeps its old content on a socket error, but the state of the connection itself is never updated. The readers of this class branch on ModTcp.connected to decide whether to connect again. Because the flag stays true after the remote end is gone, that branch is probably never taken. The reader ends up polling a dead socket forever.

Not every IOException means the socket is dead. ReceiveTimeout and SendTimeout are set to 1000 ms, and an expired wait surfaces as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. After a timeout the socket is still usable. A late answer that arrives afterwards is already drained at the start of the next call by the DataAvailable loop. A timeout should therefore keep today's behaviour. Any other IOException should close the client through the existing disconnect, which also sets connected to false. That covers the zero-byte read, which has no inner exception, and resets or aborts, which have a different error code. The same applies to InvalidOperationException, which is what GetStream throws when the client is closed or not connected. Catching InvalidOperationException also catches ObjectDisposedException, which derives from it. Everything else still falls through to the empty catch (Exception). That includes an OverflowException from a zero length field, an index error on a short PDU, and an ArgumentException from Array.Copy. Those are malformed answers on a working link, not a broken link.

I considered calling disconnect directly inside LeerCompleto when n is 0. That would miss resets during Write and Read, which arrive as exceptions rather than a zero count. Classifying the failure once in ReadHoldingRegister covers every step of the exchange in one place.

Two examples show the difference. Suppose the device closes the socket between polls. The drain loop sees no data, Write may still succeed, and the header read gets 0 bytes. LeerCompleto throws IOException with no inner exception. Today that is swallowed and connected stays true. With the new handling, disconnect runs and connected becomes false. Now suppose the device simply does not answer within 1000 ms. Read throws IOException wrapping SocketException TimedOut. Both today and afterwards, connected stays true and values is left as it was.

A test should pin down three cases. A listener that accepts and then closes must leave connected false after one ReadHoldingRegister. A listener that accepts and never answers must leave connected true. A correct response must still fill values with 2 bytes per register. The summary comment gets a sentence explaining when connected turns false.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Lee numInputs registros con la funcion 3. Con una respuesta correcta values recibe los
         /// datos tal como llegan, 2 bytes por registro con el alto primero; con una excepcion, otra
-        /// transaccion, sin respuesta o con error de socket, values queda como estaba.
+        /// transaccion, sin respuesta o con error de socket, values queda como estaba. Si la
+        /// conexion se cierra o falla por algo que no sea el tiempo de espera, se cierra el cliente
+        /// y connected pasa a false para que se pueda volver a conectar.
         /// </summary>
         public void ReadHoldingRegister(ushort id, byte unit, ushort startAddress, ushort numInputs, ref byte[] values)
         {
@@ -79,6 +81,21 @@
                     values = datos;
                 }
             }
+            catch (IOException ex)
+            {
+                // Agotar ReceiveTimeout o SendTimeout deja el socket utilizable; cualquier otro fallo
+                // (cierre del otro extremo, conexion reiniciada) lo deja inservible.
+                SocketException errorSocket = ex.InnerException as SocketException;
+                if ((errorSocket == null) || (errorSocket.SocketErrorCode != SocketError.TimedOut))
+                {
+                    this.disconnect();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // GetStream sobre un cliente ya cerrado o sin conectar.
+                this.disconnect();
+            }
             catch (Exception)
             {
             }
